The rule for joining names into a nested structure's path, with a separator only between names, is written out twice when an array is recorded. State it once, so that the two copies cannot drift apart. The resulting table names must stay exactly as they are.

When CollectArrays reaches a node it wants to record, it resets buffer and builds the full name from the entries of path followed by document.P. Each of those names needs the same treatment: if buffer already holds something, write R.G().D first, then write the name. Today that rule is spelled out inside the loop and again straight after it for document.P. Anyone who changes how names are joined has to find both copies, and a miss would give a name whose last separator follows a different rule from the others.

I want the rule in one small private method that takes a name and works on the shared buffer, called for each path entry and then for document.P. Writing the separator after every path entry would be shorter still, because document.P always comes last, but it is not equivalent. The present check looks at what buffer holds, not at the position in path, so an empty leading name gets no separator after it. A plain join over the names would differ in the same way. Keeping the check as it stands avoids having to argue that such names never occur.

Suppose the separator is a dot. With path holding orders and items and document.P being tags, the present lines give orders.items.tags, and the new ones give the same through three calls. With path holding an empty string and then items, both give items.tags, whereas a trailing separator per entry would give .items.tags. With an empty path, both give just tags.

The reset of buffer stays in CollectArrays before the first name, since the new method only appends. The flag variable loses two assignments there, which is harmless because it is set again before the tables.ContainsKey result is tested. A test should pin down the three-name case and the empty leading name, as the second is the one a later simplification would most easily break.

@@ -91,6 +91,16 @@
 				this.CollectArrays(document, tables, path);
 			}
 		}
+		// Appends name to buffer, preceded by the separator unless buffer is still empty.
+		private void AppendName(string name)
+		{
+			bool flag = this.buffer.B() > 0;
+			if (flag)
+			{
+				this.buffer.wz(this.R.G().D);
+			}
+			this.buffer.wz(name);
+		}
 		private void CollectArrays(uYz document, YlQ<string, string> tables, YaX<string> path)
 		{
 			bool flag = document.cwl == 4;
@@ -108,20 +118,9 @@
 				this.buffer.G(0);
 				for (int i = 0; i < path.y(); i++)
 				{
-					string value = path.y(i);
-					flag = (this.buffer.B() > 0);
-					if (flag)
-					{
-						this.buffer.wz(this.R.G().D);
-					}
-					this.buffer.wz(value);
+					this.AppendName(path.y(i));
 				}
-				flag = (this.buffer.B() > 0);
-				if (flag)
-				{
-					this.buffer.wz(this.R.G().D);
-				}
-				this.buffer.wz(document.P);
+				this.AppendName(document.P);
 				string text = this.buffer.ToString();
 				flag = !tables.ContainsKey(text);
 				if (flag)
